Signing in to the merchant back office always lands on the dashboard. A merchant who follows a link to some other page, gets sent to the login form and signs in ends up on the home page and has to find the page again. A merchant who is already signed in and opens the login page just sees the form again. After a wrong password, the form comes back with the phone number wiped. The login flow should send merchants on to the page they were heading for, but only if it is inside this site. It should skip the form for merchants who are already signed in, and keep the typed phone number when a login fails.

Right now both Login actions ignore where the merchant came from. The GET action takes no parameters and always returns the form. The successful branch of the POST action ends with a fixed RedirectToAction("Index", "Home"). The cookie middleware sends unauthenticated visitors to the login page with a return address in the query string, and that address is thrown away. So any deep link into the back office sends the merchant to the dashboard after login.

There are two smaller problems in the same flow. First, the GET action never checks whether the visitor is already signed in as a merchant, so a signed-in merchant who reaches the login page is offered the form again. Second, the POST action's final fallthrough is a bare return View(). When the account is missing or the password is wrong, the model errors are recorded, but the view renders with no model, so the phone number the merchant typed is gone. The early return for an invalid ModelState already passes the model back, so the two failure paths behave differently for no reason.

The fix I want follows the usual ASP.NET MVC account pattern. Both Login actions take a returnUrl string. Model binding is case-insensitive, so the ReturnUrl query parameter the cookie middleware appends will bind to it. I also put the value into ViewBag.ReturnUrl so the view can carry it. The view probably posts with a plain BeginForm, which targets the current address including its query string, so the POST should receive the same value even if the view is left alone. I set ViewBag.ReturnUrl at the top of the POST action so that every re-rendered form keeps it too.

All redirects after sign-in go through one private helper, RedirectToLocal. It follows returnUrl only when the value is non-empty and Url.IsLocalUrl accepts it. Otherwise it falls back to RedirectToAction("Index", "Home"), the same target as today. I don't want to Redirect to whatever string arrives in the query: an absolute address pointing at another site should never be followed from this page. IsLocalUrl already rejects absolute and protocol-relative addresses, so I don't need my own parsing. Keeping the fallback identical means a login with no return address behaves exactly as it does now.

For the already-signed-in check I add IsMerchantSignedIn. It reads Controller.User as a ClaimsPrincipal and requires an authenticated identity carrying the UserType claim with value "Merchant". That is the same claim this controller writes and that HomeController.Index reportedly checks. Testing only IsAuthenticated would not be enough, because the "ApplicationCookie" scheme may well be shared with other user types. A signed-in non-merchant must still get the form so they can sign in as a merchant. When the check passes, the GET action sends the visitor through RedirectToLocal, so a merchant with a valid cookie who arrives with a return address goes straight there.

To keep the POST action readable once it also deals with the return address, I move the claim-building block into a private CreateMerchantIdentity method that takes the merchant and the typed phone number. The claims stay exactly as they are: same types, same order, both NameIdentifier claims with the merchant ID first, and the phone number taken from the model as before. The explanatory comment moves with the block so it stays true. Anything downstream that reads the first NameIdentifier or the Name claim sees no difference. The header comment at the top of the file also needs a sentence about where a successful login now goes and about the already-signed-in shortcut, so it does not keep implying a fixed dashboard redirect.

The failure fallthrough changes from View() to View(model). The model error keys ("UserName", "Password") and their messages stay exactly as they are. A password field rendered with PasswordFor probably ignores the model value anyway, so only the phone number comes back.

Take a merchant who opens /merchant/Order/Index without a cookie and is sent to the login page with ReturnUrl set to that path. Today, correct credentials end with a redirect to the merchant area's Home/Index. With the new lines, returnUrl binds to "/merchant/Order/Index", IsLocalUrl accepts it, and the response redirects there. Now take a merchant who types phone number 13800000000 with a wrong password. Today the "密码错误" error appears above an empty phone box. With the new lines the same error appears and the box still holds 13800000000.

There are a few edge cases to cover. An empty or missing returnUrl goes to Home/Index, as today. A returnUrl that IsLocalUrl rejects, whether absolute, protocol-relative or malformed, also falls back to Home/Index and does not fail. A GET from a visitor with no cookie, or with a cookie that lacks the merchant UserType, still renders the form, now with ViewBag.ReturnUrl set. LogOff is untouched and still redirects to Home/Index. The redundant inner if (ModelState.IsValid) is left alone, because it is harmless and not part of this need.

Nothing else should have to change to keep the program compiling. The new returnUrl parameters are optional strings, so existing links to /Account/Login with or without a query string keep working. The view can optionally use ViewBag.ReturnUrl if it builds its form action explicitly. I should check that it does not, because a form posting to a fixed action without the query string would drop the return address on POST.

A test should pin down several behaviours. A successful POST with a local returnUrl redirects to exactly that path. A successful POST with an external or empty returnUrl redirects to Home/Index. A GET from a principal holding the merchant UserType claim is redirected instead of shown the form. A GET from an authenticated principal without that claim gets the view. A failed POST returns a view whose model is the submitted LoginViewModel. One more test should confirm the identity passed to SignIn has the same claims in the same order as before.

@@ -2,8 +2,11 @@
  * Signs merchants in and out of the merchant back office with an OWIN cookie. The POST Login finds
  * the merchant by phone number and verifies the typed password against the stored hash with
  * PasswordTool.Check. On success it signs in a claims identity whose UserType claim is what
- * HomeController.Index checks before showing the dashboard. LogOff ends that sign-in. The database
- * context belongs to the controller instance and is released in Dispose.
+ * HomeController.Index checks before showing the dashboard, then goes on to the return address the
+ * login page was opened with when that address lies inside this site, or to the dashboard otherwise.
+ * A merchant who is already signed in skips the form. A failed login keeps the typed phone number.
+ * LogOff ends that sign-in. The database context belongs to the controller instance and is released
+ * in Dispose.
  */
 using CommunityBackend.Areas.merchant.Models;
 using CommunityBackend.Models;
@@ -25,8 +28,16 @@
         //
         // GET: /Account/Login
 
-        public ActionResult Login()
+        public ActionResult Login(string returnUrl)
         {
+            // A merchant who is already signed in has nothing to do on this page, so send them on
+            // to where they were heading instead of showing the form again.
+            if (IsMerchantSignedIn())
+            {
+                return RedirectToLocal(returnUrl);
+            }
+
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
@@ -34,8 +45,11 @@
         // POST: /Account/Login
 
         [HttpPost]
-        public ActionResult Login(LoginViewModel model)
+        public ActionResult Login(LoginViewModel model, string returnUrl)
         {
+            // Every re-rendered form keeps the return address so the next attempt still uses it.
+            ViewBag.ReturnUrl = returnUrl;
+
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -52,26 +66,17 @@
                 }
                 else if (PasswordTool.Check(merchant.password, model.Password))
                 {
-                    // The identity carries two NameIdentifier claims, the merchant ID first and
-                    // then the phone number, and the Name and MobilePhone claims both hold the
-                    // phone number.
-                    var claims = new ClaimsIdentity("ApplicationCookie");
-                    claims.AddClaim(new Claim("UserType", "Merchant"));
-                    claims.AddClaim(new Claim(ClaimTypes.MobilePhone, model.phonenumber));
-                    claims.AddClaim(new Claim(ClaimTypes.Name, model.phonenumber));
-                    claims.AddClaim(new Claim(ClaimTypes.GivenName, merchant.nickname));
-                    claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, merchant.MerchantID.ToString()));
-                    claims.AddClaim(new Claim("http://schemas.microsoft.com/accesscontrolservice/2010/07/claims/identityprovider", model.phonenumber));
-                    claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, model.phonenumber));
+                    var claims = CreateMerchantIdentity(merchant, model.phonenumber);
                     // RememberMe sets IsPersistent, so an unticked box gives a session cookie that
                     // ends with the browser session.
                     AuthenticationManager.SignIn(new AuthenticationProperties() { IsPersistent = model.RememberMe }, claims);
-                    return RedirectToAction("Index", "Home");
+                    return RedirectToLocal(returnUrl);
                 }
                 else
                     ModelState.AddModelError("Password", "密码错误");
             }
-            return View();
+            // Pass the model back so the typed phone number stays in the form.
+            return View(model);
         }
 
         //
@@ -99,5 +104,39 @@
                 return HttpContext.GetOwinContext().Authentication;
             }
         }
+
+        // True only for a signed-in identity carrying the merchant UserType claim, so users of
+        // other kinds sharing the cookie still get the login form.
+        private bool IsMerchantSignedIn()
+        {
+            var principal = User as ClaimsPrincipal;
+            return principal != null && principal.Identity.IsAuthenticated && principal.HasClaim("UserType", "Merchant");
+        }
+
+        // Follows the return address only when it points inside this site; anything else, or no
+        // address at all, goes to the dashboard.
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (!String.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        // The identity carries two NameIdentifier claims, the merchant ID first and then the phone
+        // number, and the Name and MobilePhone claims both hold the phone number.
+        private ClaimsIdentity CreateMerchantIdentity(Merchant merchant, string phonenumber)
+        {
+            var claims = new ClaimsIdentity("ApplicationCookie");
+            claims.AddClaim(new Claim("UserType", "Merchant"));
+            claims.AddClaim(new Claim(ClaimTypes.MobilePhone, phonenumber));
+            claims.AddClaim(new Claim(ClaimTypes.Name, phonenumber));
+            claims.AddClaim(new Claim(ClaimTypes.GivenName, merchant.nickname));
+            claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, merchant.MerchantID.ToString()));
+            claims.AddClaim(new Claim("http://schemas.microsoft.com/accesscontrolservice/2010/07/claims/identityprovider", phonenumber));
+            claims.AddClaim(new Claim(ClaimTypes.NameIdentifier, phonenumber));
+            return claims;
+        }
     }
 }
